Locating each inner curve across the loft always projects all 100 of its sample points onto the surface, even when the most common coordinate is already beyond doubt. With many curves this is slow on every solve. Avoid the needless projections while keeping every curve's position unchanged.

For each inner curve the present code calls surface.ClosestPoint on every entry of pts, stores the first coordinate in rawVParams, and only then walks that list to group identical values and count them. The counts are sorted with their values as companions, and the value with the highest count becomes the curve's position. A surface closest-point search is by far the costliest step here, probably much dearer than the double comparisons, and it runs 100 times per inner curve whatever the first samples show.

The result is a vote, so it can be settled early. Once one coordinate holds more than half of pts.Length, no other can catch up, whatever the remaining samples return. I therefore count each sample as soon as it is projected and stop at a strict majority. Lowering sampleRes would also be quicker, but it could pick a different position. Replacing the inner search with a hash lookup would only trim the cheap comparisons and leave every projection in place.

Take a curve whose samples all return 0.5. Today that costs 100 projections and gives a count of 100 for 0.5; with the early stop it costs 51 and still gives 0.5. If the first 40 samples return 0.31 and the other 60 return 0.33, today's counts are 40 and 60. The new loop stops after 91 projections with 40 and 51, and 0.33 wins both times. Curves whose samples scatter gain nothing, but they lose nothing either.

The bound has to be strict. At 50 against 50 no value passes half, so all samples are taken and the sort receives the same counts in the same first-seen order as today, which keeps tie results the same. Equality stays exact. The comment beside the sort uses a count of 90, which can no longer occur, so its example needs a reachable number. A test should compare positions for a clear majority, an even split and fully scattered samples, and check that the first case stops at the 51st agreeing sample.

@@ -307,7 +307,8 @@
                     else
                     {
                         //VParams
-                        List<double> rawVParams = new List<double>();
+                        List<double> rawSetVParams = new List<double>();
+                        List<int> rawSetVCount = new List<int>();
                         var sampleRes = 100;
                         var pts = new Point3d[sampleRes];
                         // 99 segments with ends included give 100 sample points. Only pts is used;
@@ -320,30 +321,32 @@
                             var out2 = 0.0;
                             // Only the first surface coordinate of each projected sample is kept.
                             surface.ClosestPoint(pts[j], out out1, out out2);
-                            rawVParams.Add(out1);
-                        }
-
-                        //Weighting
-                        List<double> rawSetVParams = new List<double>();
-                        List<int> rawSetVCount = new List<int>();
-                        // Groups samples by their coordinate and counts each group. The comparison
-                        // is exact equality, so only identical doubles share a count.
-                        for (int j = 0; j < rawVParams.Count; j++)
-                        {
+
+                            //Weighting
+                            // Groups samples by their coordinate and counts each group. The comparison
+                            // is exact equality, so only identical doubles share a count.
                             var flag = false;
+                            var hasMajority = false;
                             for (int k = 0; k < rawSetVParams.Count; k++)
                             {
-                                if (rawSetVParams[k] == rawVParams[j])
+                                if (rawSetVParams[k] == out1)
                                 {
                                     rawSetVCount[k] += 1;
+                                    hasMajority = rawSetVCount[k] * 2 > pts.Length;
                                     flag = true;
                                     break;
                                 }
                             }
                             if (flag == false)
                             {
-                                rawSetVParams.Add(rawVParams[j]);
+                                rawSetVParams.Add(out1);
                                 rawSetVCount.Add(1);
+                            }
+                            // A coordinate held by more than half of all samples cannot be
+                            // overtaken, so the remaining projections are skipped.
+                            if (hasMajority)
+                            {
+                                break;
                             }
                         }
 
@@ -351,7 +354,7 @@
                         var setVParams = rawSetVParams.ToArray();
                         var setVCount = rawSetVCount.ToArray();
                         // Sorting the counts ascending, with the values as companion items, puts a
-                        // most frequent coordinate last. For example, counts {3, 90, 7} for values
+                        // most frequent coordinate last. For example, counts {3, 51, 7} for values
                         // {0.31, 0.33, 0.35} select 0.33 as this curve's position.
                         Array.Sort(setVCount, setVParams);
                         isoCrvVParams.Add(setVParams[setVParams.Length - 1]);
